The recommendation card reacts to every start signal from its player, whether or not a preview is still wanted. A start that arrives after the card has been stopped fades the cover away and shows a player that should stay hidden. A second start during one preview snaps the cover back to full opacity and fades it again, and leaves an extra fade behind that the reset does not clear. Each requested preview should fade the cover once at most, a stopped card should keep its cover, and resetting should leave no leftover fades. Normal previews should look as they do now.

The cover and the player swap places in response to one signal. Play resets the card and hands the URL to the player, and the MediaStarted handler later fades the cover and makes the player visible. The handler asks no questions: whenever the event is raised, it starts the fade and sets Visibility to Visible. That is right only if every start belongs to a preview that is still wanted, and nothing in the card checks that.

The clearest failure is a start that arrives late. Stop tells the player to stop, collapses it and puts the cover back at Opacity 1. Media opening is probably asynchronous, so a start for a preview that has just been cancelled can plausibly still be delivered afterwards. With the present handler the cover then goes from 1 to 0 over 1.7 seconds and the player is shown, although nobody wants it playing. The card stays that way until the next Play or Stop. The view model holds on to one card and reuses it, so the wrong state is not thrown away with the control.

The second failure is a repeated start within one preview. Whether the player raises the event again, for instance when it loops or recovers, still has to be checked, but the card should not depend on the answer. Suppose a second start comes 1 second into the fade. The cover is then at roughly 0.41. The present code begins another animation whose From is 1, so the cover jumps back to fully opaque and fades a second time over a picture that is already playing.

That same repeat also upsets the bookkeeping. Every start adds a new DoubleAnimation to the shared storyboard, while every reset removes only the child at index 0. Two starts leave two children, the reset leaves one, and the next start begins two animations on the same property. Since they all run from 1 to 0 with equal timing, the picture is no different, so this is a quiet build-up and not a visible fault. It still means that a reset does not really clear what came before.

I want the card to remember whether it is waiting for a start. Play turns that on, the first start consumes it, and Stop turns it off. The handler returns early when the card is not waiting. For the late start the result is that the cover stays at 1 and the player stays collapsed. For the repeat at 1 second, the running fade simply carries on and reaches 0 at 1.7 seconds.

I considered using what is already there, such as skipping the fade when the player is already Visible. That would catch the repeat but not the late start, because after Stop the player is Collapsed, exactly as it is while a new preview loads. Those two situations look identical from the controls alone, so the card has to keep the difference itself. Unsubscribing from MediaStarted in Stop and subscribing again in Play would catch the late start but not the repeat, and it spreads event wiring over several methods for what is one yes-or-no fact.

Order matters in both public methods. In Play the waiting state has to be set before the player is called, in case the player raises its start during that call; set afterwards, a genuine start would be dropped and the cover would never lift. In Stop it has to be cleared before the player is stopped, so that anything raised while stopping is already ignored.

For the storyboard, clearing all children on reset would be enough to end the build-up, but the fade never varies: same target, same property, same values, same duration. Building it once and beginning it again for each preview removes the add and remove pairing altogether, and the reset then only has to stop it. I assign the field only after the animation has its target and property, because the method catches exceptions and a half-configured storyboard should not be kept for later starts. Stop still drops the animated value, so the local Opacity of 1 applies again.

One limit remains. If a late start from an earlier URL arrives after a new Play, the card takes it as the new preview's start, because the handler makes no use of anything that would tell the two apart. The cover may then lift early, as it can today. Closing that would need the player to say which media started, which is beyond this control.

Tests should pin four sequences: Play then start fades the cover and shows the player; Play, Stop, then start leaves the cover at 1 and the player collapsed; Play followed by two starts fades once without a jump; and several rounds of Play, start and Stop each fade normally. The last one matters most for the reused storyboard. The trace message still appears for ignored starts, which helps when checking how often the player really raises the event.

@@ -1,8 +1,9 @@
 /*
  * Shows a recommendation card that plays a media preview over a cover image and opens an order
  * page when the card or its button is clicked. Play hides the player and restores the cover before
- * starting the media. When the player raises MediaStarted, the cover fades out over 1.7 seconds
- * and the player is shown. Stop undoes this. Both click handlers read the CardItem bound as
+ * starting the media. On the first MediaStarted after each Play, the cover fades out over 1.7
+ * seconds and the player is shown; any other MediaStarted is ignored. Stop undoes this and drops
+ * a start that is still pending. Both click handlers read the CardItem bound as
  * DataContext, open the page through the shared RecommendCardVm instance, report the click, and
  * log any exception instead of rethrowing it.
  */
@@ -26,10 +27,15 @@
     public partial class RecommendBigCard
     {
         /// <summary>
-        /// Created lazily on the first fade and then reused; each start adds one animation and each
-        /// revert removes only the first child.
+        /// Created lazily on the first fade together with its only animation, then reused; each
+        /// start begins it again and each revert stops it.
         /// </summary>
         private Storyboard _opacityStoryboard = null;
+
+        /// <summary>
+        /// True from Play until the first start reported by the player, or until Stop.
+        /// </summary>
+        private bool _isAwaitingMediaStart = false;
 
         public RecommendBigCard()
         {
@@ -44,11 +50,15 @@
             // Resetting first keeps a fade left over from an earlier URL from hiding the cover
             // while the new media loads.
             RevertOpacityAnimation();
+            // Set before the call below, so a start raised during that call still counts.
+            _isAwaitingMediaStart = true;
             PlayViewGrid.Play(sUrl);
         }
 
         public void Stop()
         {
+            // A start that arrives from here on belongs to a cancelled preview.
+            _isAwaitingMediaStart = false;
             PlayViewGrid.Stop();
             // Reverting after stopping collapses the player and brings the cover back to full
             // opacity.
@@ -58,6 +68,13 @@
         private void PlayView_MediaStarted(object sender, RoutedEventArgs e)
         {
             Trace.WriteLine("PlayView_MediaStarted...");
+            // Late starts after Stop and repeated starts of one preview must not touch the cover.
+            if (!_isAwaitingMediaStart)
+            {
+                return;
+            }
+
+            _isAwaitingMediaStart = false;
             StartOpacityAnimation();
             PlayViewGrid.Visibility = Visibility.Visible;
         }
@@ -68,13 +85,11 @@
             {
                 PlayViewGrid.Visibility = Visibility.Collapsed;
                 CoverImageGrid.Opacity = 1;
-                if (_opacityStoryboard != null && _opacityStoryboard.Children.Count > 0)
+                if (_opacityStoryboard != null)
                 {
                     // Stopping removes the animated value, so the local Opacity of 1 set above
-                    // takes effect; removing the child keeps the next start from running an old
-                    // animation alongside the new one.
+                    // takes effect; the storyboard keeps its one animation for the next start.
                     _opacityStoryboard.Stop();
-                    _opacityStoryboard.Children.RemoveAt(0);
                 }
 
             }
@@ -89,26 +104,23 @@
             try
             {
                 CoverImageGrid.Opacity = 1;
-                // Fades the cover from fully opaque to transparent over 1.7 seconds, starting at
-                // once.
-                DoubleAnimation _revertAnimation = new DoubleAnimation
-                {
-                    From = 1,
-                    To = 0,
-                    Duration = new Duration(TimeSpan.FromSeconds(1.7)),
-                    BeginTime = TimeSpan.FromSeconds(0)
-                };
-
-
                 if (_opacityStoryboard == null)
                 {
-                    _opacityStoryboard = new Storyboard();
-                }
-                _opacityStoryboard.Children.Add(_revertAnimation);
-                Storyboard.SetTarget(_revertAnimation, CoverImageGrid);
-                Storyboard.SetTargetProperty(_revertAnimation, new PropertyPath("Opacity"));
-                // Begin resolves the target and property set just above, so both must be set
-                // before this call.
+                    // Fades the cover from fully opaque to transparent over 1.7 seconds, starting
+                    // at once.
+                    DoubleAnimation fadeAnimation = new DoubleAnimation
+                    {
+                        From = 1,
+                        To = 0,
+                        Duration = new Duration(TimeSpan.FromSeconds(1.7)),
+                        BeginTime = TimeSpan.FromSeconds(0)
+                    };
+                    // Begin resolves the target and property, so both are set before the
+                    // storyboard is kept.
+                    Storyboard.SetTarget(fadeAnimation, CoverImageGrid);
+                    Storyboard.SetTargetProperty(fadeAnimation, new PropertyPath("Opacity"));
+                    _opacityStoryboard = new Storyboard { Children = { fadeAnimation } };
+                }
                 _opacityStoryboard.Begin();
             }
             catch (Exception e)
